A ribbon command can be enabled, disabled or terminated at any time, but it tells nobody when that happens. Code that has copied the enabled state into the ribbon has to poll the command or risk showing a stale button.

Let interested code in the runtime be notified when a command's enabled state really changes, including when it is terminated. Repeating the current state should stay silent. While a click's actions are running, hold notifications back, then give at most one, and only if the state ended up different. Clicks should otherwise behave as they do today.

The enabled state of a ribbon command lives in one boolean, m_isEnabled. Setup turns it on, Invoke tests it before running the actions, Terminate turns it off, and the IsEnabled property exposes it with a private setter. That setter only stores the value. So the state can move in several ways, and none of them leaves any trace that another object could react to.

This matters because the ribbon does not look at the command continuously. The ribbon helper builds a WorksheetCommand from the command's Id, Caption, IsEnabled, Tooltip and Image, which means the enabled value is passed along as it stands at that moment. If the command is disabled afterwards, that value is out of date. Invoke still protects the actions, because it skips them when the flag is off, but the user probably sees a button that looks usable and does nothing.

I want the command itself to announce the change. The alternative is to have every caller that enables or disables a command also refresh the ribbon, but that spreads the duty over code that probably treats the command as just another component. The command is the one place that knows both the old and the new state, so a plain EventHandler event named EnabledChanged fits here. It carries no state in its arguments, because the sender is the command and a listener can read IsEnabled from it.

The natural point to raise it is the IsEnabled setter. Enable and Disable toggle the flag, as the class comment says, and they probably do so through that private setter. Terminate is the exception: it writes m_isEnabled directly, so it would bypass anything placed in the setter. I route it through IsEnabled instead. The resulting flag value is the same, and a listener now also learns that a terminated command has gone off.

A simple comparison of old and new value in the setter would be enough if changes only came from outside. They may also come from inside a click. Actions started by Invoke can probably disable the command while they work and enable it again at the end. Raising the event on each step would make the ribbon refresh twice for a click that leaves everything as it was. For that reason I compare against the state that was last reported, not against the previous value of the flag, and I postpone the report while the actions run.

That needs two small fields. m_reportedIsEnabled holds the state that listeners currently believe in, and Setup initialises it to true together with m_isEnabled, so a new command starts with nothing to report. m_invokeDepth counts the action runs in progress. I prefer a counter to a boolean because an action could conceivably invoke the same command again, and a boolean would be cleared by the inner run while the outer one is still going. Both are consulted in one helper, ReportEnabledState, which does nothing while a run is in progress or when the reported state already matches.

Take a command that is enabled and idle, and call Disable twice. Today the flag goes from true to false and then stays false, and nobody hears of either call. With the event, the first call finds a reported value of true against a flag of false, records false and raises EnabledChanged once. The second call finds false against false and stays silent. A later Enable raises it once more, with IsEnabled reading true.

Now take a click whose actions disable the command and then enable it again. The depth is 1 throughout, so neither step reports. When the actions finish the depth returns to 0, the flag is true, the reported state is true, and no event is raised. If the actions only disable the command, the same check finds false against true and raises the event exactly once, after the work is done. The flag itself still changes at once, so another click arriving in between is skipped just as it is now.

The actions can throw, and the present code simply lets the exception leave Invoke. I keep that, but the counter must come down regardless, otherwise one failed click would silence the command for good. A try with a finally does this, and the postponed report belongs in the same finally, since a failed run may well have changed the state. One consequence to accept is that a listener which throws there would replace the action's own exception, so handlers should stay simple.

The order inside ReportEnabledState matters too. It records the new state before raising the event, so a handler that calls Enable or Disable in response gets a correct nested comparison instead of a repeated notification for the old change. I do not drop the subscribers in Terminate. The class comment says that a terminated command can be enabled again, and a listener would then need to hear about it. Dropping them would also lose the report when an action terminates the command in mid-click. The price is that a listener which outlives the command should unsubscribe itself.

For existing callers nothing is different as long as nobody subscribes. The automation proxy and the ribbon helper call Invoke and read IsEnabled with the same results, the log line with the label and ID is still written before the check, and the text for a skipped click is unchanged. Having the ribbon helper subscribe and refresh is a separate step. I assume that enabling and clicking happen on the same thread, which still has to be checked, because the counter is not synchronised.

Tests should pin down the number of notifications as well as the final state. The useful cases are a repeated Disable giving one, Terminate on an enabled command giving one and on a disabled command none, and a handler seeing the new IsEnabled value. For clicks, a test should cover actions that toggle and restore the state, actions that leave it off, and actions that disable the command and then throw, where the exception must still reach the caller and a later Enable must still be announced.

@@ -4,7 +4,10 @@
  * Setup. Bind binds the action collection and the label and tooltip expressions that supply
  * Caption and Tooltip. Invoke runs the actions only while the enabled flag is set. Enable and
  * Disable toggle the flag, and Terminate clears it, so a terminated command ignores clicks unless
- * Enable is called again.
+ * Enable is called again. EnabledChanged tells listeners, such as code that copied the state into
+ * the ribbon, that the flag has changed. While the actions of a click are running the notification
+ * is held back, so one click leads to at most one notification, and to none if the actions restore
+ * the state they found.
  */
 using oracle.adf.client.windows.common.logging;
 using oracle.adf.client.windows.excel.common.compdef;
@@ -33,6 +36,26 @@
     private bool m_isEnabled;
 
     /// <summary>
+    /// The enabled state that listeners were last told about. A new command starts out enabled, so
+    /// Setup sets this to true as well.
+    /// </summary>
+    private bool m_reportedIsEnabled;
+
+    /// <summary>
+    /// Number of action runs in progress. This is a counter because an action may invoke the same
+    /// command again before the first run has finished.
+    /// </summary>
+    private int m_invokeDepth;
+
+    /// <summary>
+    /// Raised after the enabled state has changed, whether through Enable, Disable or Terminate.
+    /// The sender is this command, and IsEnabled already has the new value. Setting the state that
+    /// is already in effect does not raise it. Changes made while the actions are running are
+    /// reported once, after the actions have finished.
+    /// </summary>
+    internal event EventHandler EnabledChanged;
+
+    /// <summary>
     /// Get button caption.
     /// </summary>
     public String Caption
@@ -80,6 +103,7 @@
       m_tooltipExpression = new RTLabelExpression(runtimeWorksheet, this, ribbonCommandDef.Tooltip);
       m_tooltipExpression.PropertyName = "Tooltip";
       m_isEnabled = true;
+      m_reportedIsEnabled = true;
     }
 
     internal RTRibbonCommand(RuntimeWorksheet runtimeWorksheet, ButtonDefCache buttonDefCache)
@@ -106,9 +130,20 @@
       Logger.CommonLogger.LogInfo("User clicked a ribbon command. Label: {0}; ID: {1}", Caption, Id);
       if (m_isEnabled)
       {
-        // Hands the label expression's current value to the action collection along with the
-        // invocation.
-        m_actions.Invoke(m_labelExpression.Value);
+        m_invokeDepth++;
+        try
+        {
+          // Hands the label expression's current value to the action collection along with the
+          // invocation.
+          m_actions.Invoke(m_labelExpression.Value);
+        }
+        finally
+        {
+          // Also runs when an action fails, so that a failed click neither loses a state change
+          // nor blocks later notifications.
+          m_invokeDepth--;
+          ReportEnabledState();
+        }
       }
       else
       {
@@ -118,7 +153,9 @@
 
     public override void Terminate()
     {
-      m_isEnabled = false;
+      // Goes through the property so that listeners learn about it. They stay subscribed, because
+      // the command can be enabled again.
+      IsEnabled = false;
     }
 
     #endregion
@@ -157,7 +194,24 @@
       private set
       {
         m_isEnabled = value;
-      }
+        ReportEnabledState();
+      }
+    }
+
+    /// <summary>
+    /// Raises EnabledChanged if the enabled state differs from the one last reported. Does nothing
+    /// while actions are running, since Invoke calls this again when they have finished.
+    /// </summary>
+    private void ReportEnabledState()
+    {
+      if (m_invokeDepth > 0 || m_reportedIsEnabled == m_isEnabled)
+      {
+        return;
+      }
+
+      // Recorded before the event is raised, so a handler may itself enable or disable the command.
+      m_reportedIsEnabled = m_isEnabled;
+      EnabledChanged?.Invoke(this, EventArgs.Empty);
     }
 
     public override string ToString()
